A margin record reads as zero for any figure that was never filled in, which looks exactly like a figure that really is zero. Code that judges a shortfall from the record can therefore treat a missing posted margin as a client who posted nothing. It should be possible to ask a record which of its eight numeric figures were never assigned, and get back their property names. A figure that was explicitly set to zero must count as assigned. Existing code that reads or sets the properties must see the same values as today.

The record carries eight figures of type double, from SPANMARGIN to NMARGINPOSTED, each backed by a plain private field. A double field starts at zero, so a property that nobody assigned returns 0. The comment at the top says this openly: the code that fills the record must set every figure, and any figure left unset reads as zero. The record offers no way to find out whether that duty was met.

This matters because of what the record leaves to its readers. The summary on NMARGINPOSTED says that neither it nor NCOLLATERALBENEFIT is checked against SPANMARGIN, and that any shortfall must be judged by the code that reads the record. That code needs to know whether it is looking at a real zero or at a gap in the filling, and today both arrive as the same number.

Take a record where SPANMARGIN is set to 1000 and NMARGINPOSTED is never touched. Under the present lines NMARGINPOSTED returns 0, and a reader that subtracts it from SPANMARGIN gets a shortfall of 1000. If the filling code had assigned 0 to NMARGINPOSTED because the client posted nothing, the reader would get the same 0 and the same 1000. The first case is a data fault and the second is a real shortfall, but nothing on the record separates them.

The smallest honest fix is to let each field remember whether it was written. If the eight backing fields become double?, an untouched field holds null and an assigned one holds its number. The setters need no change, because a double converts implicitly to double?. The getters return GetValueOrDefault(), which yields 0 for null, so each property keeps its double type and returns what it returns now.

I considered keeping the double fields and recording assignments separately, for example in a set of names that each setter adds to. That gives every setter a second job, and a setter that forgets it makes the answer wrong without any sign. A set is also a reference type, so if the base class probably offers some shallow copy, two records would share one set and mark each other's figures. A nullable field holds the value and the fact of assignment together, and it copies by value.

Making the properties themselves nullable would be more direct, but it would break callers. Any code that assigns SPANMARGIN to a double or passes it to a method taking a double would stop compiling. The public types therefore stay as they are, and the new knowledge is offered through a separate member.

That member is GetUnsetFigures, which returns a list of property names. I prefer names over a single yes or no, because a reader that only needs the posted margin can look for that one name, and a reader that needs every figure can test whether the list is empty. The names come from nameof, so they follow the properties if one is ever renamed. They are added in declaration order, which makes the result predictable.

I make it a method and not a property on purpose. The class derives from ModelBase<ModMargin5050>, and a generic model base with upper-case property names probably maps columns to properties by reflection, although that still has to be checked. An extra public property could then be treated as a column, whereas a method leaves the set of properties as it is.

With the new lines, the first record above still returns 0 from NMARGINPOSTED, but GetUnsetFigures now includes "NMARGINPOSTED" along with the six other names that were not assigned, and it does not include "SPANMARGIN". If the filling code sets all eight figures and gives NCOLLATERALBENEFIT and NMARGINPOSTED the value 0, both still read as 0 and the list is empty. That is the distinction the reader lacks today.

There are a few edge cases. Assigning double.NaN counts as assigning, since the field then has a value, and the property returns NaN as it does now. A figure cannot go back to unset once it is written, because the setters accept only a double, so a record that is reused for another client would report the earlier assignments. There is also a limit that depends on the filling code: if a loader turns a missing database value into 0 and assigns it, the record sees an ordinary assignment and cannot report a gap.

The text members are left out. A string field such as cSegment already starts as null, so a reader can tell that it was never assigned. Only the numeric figures hide that fact, and including the strings would mix two different questions in one answer.

The comments have to keep pace. The opening comment is still right that nothing is worked out here and that an unset figure reads as zero, but it should point to the way of telling such a zero from a real one. The summary on NMARGINPOSTED is where a reader learns that judging the shortfall is its own task, so the warning about an unassigned zero belongs there too. The new method returns a List<string>, so the file also needs System.Collections.Generic.

A test should pin down that a new record returns 0 from all eight figures and names all eight in declaration order. It should then assign each figure in turn and check that exactly that name disappears, which would catch a name paired with the wrong field. One case should assign 0 and expect the figure to count as set, because that is the point of the feature. A last check should read back a non-zero value such as 1000 from each property, to show that the getters still return what was stored.

@@ -2,8 +2,11 @@
  * Holds one client's margin and collateral figures for a segment as a plain record that derives
  * from ModelBase, and each property only reads or writes its own field. None of the totals is
  * worked out here, so the code that fills the record must set every figure, and any figure left
- * unset reads as zero.
+ * unset reads as zero. GetUnsetFigures names those figures, so that a zero which nobody assigned
+ * can be told from a real one.
  */
+using System.Collections.Generic;
+
 namespace Model
 {
     public class ModMargin5050 : ModelBase<ModMargin5050>
@@ -17,14 +20,15 @@
         private string cTerminalCode;
         private string cBranchCode;
         private string cSegment;
-        private double spanMargin;
-        private double n50PerSpanMargin;
-        private double nFdTotalValue;
-        private double nTotalCashValue;
-        private double nTotalNonCashValue;
-        private double nTotalValue;
-        private double nCollateralBenefit;
-        private double nMarginPosted;
+        // The figures are nullable so that one never assigned differs from one assigned zero.
+        private double? spanMargin;
+        private double? n50PerSpanMargin;
+        private double? nFdTotalValue;
+        private double? nTotalCashValue;
+        private double? nTotalNonCashValue;
+        private double? nTotalValue;
+        private double? nCollateralBenefit;
+        private double? nMarginPosted;
 
         #endregion private variables
 
@@ -62,7 +66,7 @@
 
         public double SPANMARGIN
         {
-            get => spanMargin;
+            get => spanMargin.GetValueOrDefault();
             set => spanMargin = value;
         }
 
@@ -72,25 +76,25 @@
         /// </summary>
         public double N50PERSPANMARGIN
         {
-            get => n50PerSpanMargin;
+            get => n50PerSpanMargin.GetValueOrDefault();
             set => n50PerSpanMargin = value;
         }
 
         public double NFDTOTALVALUE
         {
-            get => nFdTotalValue;
+            get => nFdTotalValue.GetValueOrDefault();
             set => nFdTotalValue = value;
         }
 
         public double NTOTALCASHVALUE
         {
-            get => nTotalCashValue;
+            get => nTotalCashValue.GetValueOrDefault();
             set => nTotalCashValue = value;
         }
 
         public double NTOTALNONCASHVALUE
         {
-            get => nTotalNonCashValue;
+            get => nTotalNonCashValue.GetValueOrDefault();
             set => nTotalNonCashValue = value;
         }
 
@@ -100,26 +104,64 @@
         /// </summary>
         public double NTOTALVALUE
         {
-            get => nTotalValue;
+            get => nTotalValue.GetValueOrDefault();
             set => nTotalValue = value;
         }
 
         public double NCOLLATERALBENEFIT
         {
-            get => nCollateralBenefit;
+            get => nCollateralBenefit.GetValueOrDefault();
             set => nCollateralBenefit = value;
         }
 
         /// <summary>
         /// NMARGINPOSTED and NCOLLATERALBENEFIT are not checked against SPANMARGIN or against each
-        /// other, so any shortfall must be judged by the code that reads the record.
+        /// other, so any shortfall must be judged by the code that reads the record. A zero may
+        /// also mean that nothing was assigned, which GetUnsetFigures tells.
         /// </summary>
         public double NMARGINPOSTED
         {
-            get => nMarginPosted;
+            get => nMarginPosted.GetValueOrDefault();
             set => nMarginPosted = value;
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the property names of the figures that were never assigned on this record, in
+        /// the order in which the properties are declared. A figure that was assigned zero counts
+        /// as set and is not named. The list is empty when every figure has been assigned.
+        /// </summary>
+        public List<string> GetUnsetFigures()
+        {
+            List<string> unsetFigures = new List<string>();
+
+            AddIfUnset(unsetFigures, spanMargin, nameof(SPANMARGIN));
+            AddIfUnset(unsetFigures, n50PerSpanMargin, nameof(N50PERSPANMARGIN));
+            AddIfUnset(unsetFigures, nFdTotalValue, nameof(NFDTOTALVALUE));
+            AddIfUnset(unsetFigures, nTotalCashValue, nameof(NTOTALCASHVALUE));
+            AddIfUnset(unsetFigures, nTotalNonCashValue, nameof(NTOTALNONCASHVALUE));
+            AddIfUnset(unsetFigures, nTotalValue, nameof(NTOTALVALUE));
+            AddIfUnset(unsetFigures, nCollateralBenefit, nameof(NCOLLATERALBENEFIT));
+            AddIfUnset(unsetFigures, nMarginPosted, nameof(NMARGINPOSTED));
+
+            return unsetFigures;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static void AddIfUnset(List<string> unsetFigures, double? figure, string name)
+        {
+            if (!figure.HasValue)
+            {
+                unsetFigures.Add(name);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
